The optional tab of the ucClenenaRekapSD parameters takes the panel's only currency checkbox with it. Asking for the tab a second time strips the checkbox from the tab handed out earlier, and disposing a tab destroys the checkbox, so the next tab is given a dead control. Every optional tab should carry a working currency checkbox of its own, all showing the same choice, and the choice should outlive any single tab. The report must still receive one row with the current choice, ticked by default at run time, and the panel should still not show the checkbox once a tab is requested.

The currency choice of this panel has no home except a widget. The constructor ticks checkBoxMena, GetOptionalTab hands that same instance to pridejControl on a new Volitelne, and the table for the report reads checkBoxMena.Checked. So one checkbox is the default, the editor and the stored value at once, and it physically travels to whichever tab is built last.

That works exactly once. The present comment in GetOptionalTab already admits the catch: a control has one parent, and calling the method again re-parents the same checkbox. The first tab then still has its label and combo box moved to x = 120 to make room, but the space at x = 16 is empty. Nothing tells whoever holds the first tab that this has happened.

The disposal side is worse. In Windows Forms a parent disposes its children, so disposing a Volitelne also disposes checkBoxMena, although the parameters panel that owns the field is still alive. The Checked value of a disposed checkbox can still be read, which hides the damage for a while, but a disposed control cannot create a window handle again. The next call to GetOptionalTab puts that dead control on a fresh tab, and showing it throws ObjectDisposedException.

The cause is the mixing of value and view, so I want to separate them. The panel gets a plain bool, tiskVMene, as the only source for the report, and the checkboxes become views of it. Each optional tab gets a new AspeCheckBox that belongs to that tab alone and may die with it without taking the choice along.

The code suggests a few cheaper routes. Keeping one Volitelne and returning it every time would stop the re-parenting, but a host that disposes the tab would then get a disposed tab back, and two places could not show it at once. Pulling the checkbox back before a tab goes away would need a hook into the tab's lifetime and would still leave only one tab working. Recreating checkBoxMena only when it is disposed cures the crash but not the emptied first tab. Separate views over one value cover both cases with one mechanism.

A new checkbox has to look like the old one. I apply the resources stored under the name checkBoxMena through a ComponentResourceManager for this type, so the caption and size come from the same entries the panel's own checkbox probably uses, and no text is hard-coded. The Name stays checkBoxMena as well, in case something looks the control up on the tab by name. The position is still the Point(16, 36) passed to pridejControl.

I keep checkBoxMena itself rather than dropping it from the panel. If it disappeared from the designer, the designer would probably discard its resource entries the next time the panel is saved, and those are exactly what the tab checkboxes are built from. Today the checkbox leaves the panel when a tab is built, so GetOptionalTab now sets its Visible to false, and the visible result on the panel is the same. A host that never asks for the tab still sees and uses the checkbox on the panel, because it is registered as a view like any other.

Synchronisation goes through one method, NastavTiskVMene. It returns at once when the value does not change; otherwise it stores the value and writes it to every checkbox in polickaMeny. Writing Checked raises CheckedChanged on the other checkboxes, whose handler calls the same method again, but by then tiskVMene already holds the new value, so the nested call ends on the comparison. Storing before the loop is therefore essential; the other order would let nested calls start the loop again.

A checkbox is removed from the list when its Disposed event fires, and both handlers are detached there. Without that, the list would grow with every tab ever disposed and the panel would keep writing to dead controls. A tab that is dropped without being disposed stays referenced until the panel itself goes, which I accept: the panel cannot know such a tab is finished, and the cost is a few small controls.

Take two tabs requested in a row. Under the present code the first ends up without a checkbox and the second has it ticked. Under the new code both have one, both ticked. If the user unticks the one on the first tab, tiskVMene becomes false, the second tab's checkbox follows, and the row for the report holds False in TiskVMene.

Now take a single tab where the user unticks the checkbox and the host disposes the tab. The table holds False either way. The difference comes with the next tab: at present it receives the disposed checkBoxMena and fails when shown, while afterwards it receives a fresh checkbox that starts unticked, because SledujPolicko sets Checked from tiskVMene before attaching the handler.

The run-time default needs care. The constructor condition around IDesignerHost stays, and inside it the value is set through NastavTiskVMene(true) instead of on the widget. That only reaches checkBoxMena if it is already registered, so SledujPolicko has to run straight after InitializeComponent. In the designer the bool stays false and the checkbox stays unticked, so nothing new gets serialized there.

For callers the surface is unchanged. The report session creates the panel with the parameterless constructor, which remains, and GetOptionalTab still returns a Volitelne with the label and combo box shifted as before. The table keeps its single TiskVMene value, now read from the field. One thing to check by eye is the checkbox size on a scaled display: the old checkbox may have been scaled together with the panel before it moved, whereas the new one is scaled only by the tab it lands on.

Tests should pin down a few facts: a fresh panel yields one row with TiskVMene true; two tabs from the same panel each contain a control named checkBoxMena, and they are different instances; unticking one unticks the other and turns the row to False; and after the first tab is disposed, a new tab carries an undisposed checkbox with the last choice. I would also check that the panel's own checkbox is hidden after the first request for a tab, since that is the one visible effect that used to come for free from the move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
 {
 	/// <summary>
     /// UC na parametry pro reporty 'Členěný rozpočet per member SD' a 'Rozpočet per SD se členěnou rekapitulací'
+    /// Volbu tisku v měně drží tento panel; zaškrtávací políčka na panelu a na záložkách
+    /// volitelných parametrů ji jen zobrazují a mění.
 	/// </summary>
 	public class ucClenenaRekapSD : System.Windows.Forms.UserControl, IParametrySestavy
     {
@@ -20,38 +24,99 @@
         private IPrvek prvek;
 
         /// <summary>
+        /// Zda se má tisknout v měně; odtud se plní tabulka pro report
+        /// </summary>
+        private bool tiskVMene;
+
+        /// <summary>
+        /// Políčka, která volbu právě zobrazují (políčko panelu a políčka vydaných záložek)
+        /// </summary>
+        private readonly List<AspeCheckBox> polickaMeny = new List<AspeCheckBox>();
+
+        /// <summary>
         /// Constructor ucClenenaRekapSD
         /// </summary>
         public ucClenenaRekapSD()
         {
             this.InitializeComponent();
+
+            // Registered before the default is set below, so that the default reaches the checkbox.
+            SledujPolicko(this.checkBoxMena);
 
 			// GetService returns an IDesignerHost only while the control is sited in the designer,
 			// so the default is set only at run time; setting it in the designer would be
 			// serialized into InitializeComponent.
 			if (GetService(typeof(IDesignerHost)) == null)
 			{
-                checkBoxMena.Checked = true;
+                NastavTiskVMene(true);
             }
         }
 
 		/// <summary>
 		/// Vrací panel volitelných parametrů.
+		/// Každé volání vytvoří nový panel s vlastním políčkem; všechna políčka ukazují stejnou volbu.
 		/// </summary>
 		/// <returns></returns>
 		public System.Windows.Forms.Control GetOptionalTab()
 		{
             Volitelne volitelne = new Volitelne();
 
-			// The checkbox is moved from this control onto the optional tab, since a control has
-			// one parent; calling this again re-parents the same checkbox.
-			volitelne.pridejControl(this.checkBoxMena, new System.Drawing.Point(16, 36));
+			// A control has one parent and is disposed with it, so every tab gets a checkbox of
+			// its own and tabs handed out earlier keep theirs.
+			volitelne.pridejControl(VytvorPolickoMeny(), new System.Drawing.Point(16, 36));
+			// The choice is now offered on the tab, so this control stops showing its own checkbox.
+			this.checkBoxMena.Visible = false;
             // The label and combo box of the tab are shifted right to x = 120 so they do not
             // overlap the checkbox placed at x = 16.
             volitelne.label1.Location = new System.Drawing.Point(120, 16);
             volitelne.comboBox1.Location = new System.Drawing.Point(120, 33);
 
 			return volitelne;
+		}
+
+		/// <summary>
+		/// Vytvoří políčko měny pro jednu záložku volitelných parametrů
+		/// </summary>
+		/// <returns>Nové políčko, které ukazuje aktuální volbu</returns>
+		private AspeCheckBox VytvorPolickoMeny()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(ucClenenaRekapSD));
+			AspeCheckBox policko = new AspeCheckBox();
+
+			// The same resources as for the checkbox of this control, so both look alike.
+			resources.ApplyResources(policko, "checkBoxMena");
+			policko.Name = "checkBoxMena";
+			SledujPolicko(policko);
+
+			return policko;
+		}
+
+		/// <summary>
+		/// Napojí políčko na volbu tisku v měně
+		/// </summary>
+		/// <param name="policko">Políčko, které má volbu zobrazovat a měnit</param>
+		private void SledujPolicko(AspeCheckBox policko)
+		{
+			// The current choice is shown before the handler is attached, so it is not taken
+			// for a new choice of the user.
+			policko.Checked = tiskVMene;
+			policko.CheckedChanged += new EventHandler(policko_CheckedChanged);
+			policko.Disposed += new EventHandler(policko_Disposed);
+			polickaMeny.Add(policko);
+		}
+
+		private void policko_CheckedChanged(object sender, EventArgs e)
+		{
+			NastavTiskVMene(((AspeCheckBox)sender).Checked);
+		}
+
+		private void policko_Disposed(object sender, EventArgs e)
+		{
+			// A checkbox goes away with its tab; the choice itself stays in this control.
+			AspeCheckBox policko = (AspeCheckBox)sender;
+			policko.CheckedChanged -= new EventHandler(policko_CheckedChanged);
+			policko.Disposed -= new EventHandler(policko_Disposed);
+			polickaMeny.Remove(policko);
 		}
 
         /// <summary>
@@ -126,6 +191,27 @@
 		#region priprava dat a jejich ukladani
 
 		/// <summary>
+		/// Uloží volbu tisku v měně a promítne ji do všech políček
+		/// </summary>
+		/// <param name="hodnota">true, pokud se má tisknout v měně</param>
+		private void NastavTiskVMene(bool hodnota)
+		{
+			if (tiskVMene == hodnota)
+			{
+				return;
+			}
+
+			// Stored before the loop: setting Checked raises CheckedChanged, which calls this
+			// method again, and the comparison above then ends the nested call.
+			tiskVMene = hodnota;
+
+			foreach (AspeCheckBox policko in polickaMeny)
+			{
+				policko.Checked = hodnota;
+			}
+		}
+
+		/// <summary>
 		/// Slouží k naplnění tabulky dataTable pro tisk reportu
 		/// </summary>
 		/// <returns></returns>
@@ -140,8 +226,8 @@
 			System.Data.DataRow dr = dt.NewRow();
             
 			// The report reads this single row, so the table always holds exactly one row and its
-			// value is the checkbox state at the moment of the call.
-			dr["TiskVMene"] = checkBoxMena.Checked;
+			// value is the choice at the moment of the call, whichever checkbox it was made on.
+			dr["TiskVMene"] = tiskVMene;
 
 			dt.Rows.Add(dr);
 
